GameConstants has no way back to its built-in defaults. Once a config sets a typed value, such as baseStamina, a later config that leaves that key out keeps the earlier value instead of the default. Nothing can return the object to its starting state either. Examples are dropping a remote config, or starting fresh between tests.

Wanted:
- a way to apply a new constants dictionary so that any typed value it omits goes back to its default;
- a way to reset everything to defaults on demand.

Existing callers that apply configs today must behave exactly as before.

Today SetValues stores the caller's dictionary in values. It then reassigns each typed field through the matching Get method, passing the field's own current value as the fallback. The comment above the stamina block spells out what follows. If one config sets baseStamina to 80 and a later config omits it, the field stays 80 rather than returning to 60. That stickiness is deliberate for callers that apply partial configs on top of each other. But nothing in the class lets a caller opt out of it, and nothing restores the field initialisers once a config has been applied.

The gap matters because the singleton lives for the whole process. A config that is replaced instead of layered can leave stale numbers in fields that combat, power-up and dialog code reads directly: maxAttackStrengthMultiplier, baseStaminaRechargeTime, powerUpBusinessBoostIncreasePerQty, androidStoreUrl. The only way back to defaults would be to build a dictionary that repeats every default literal by hand. Any such copy would drift from the initialisers.

I want two things. The first is a public ResetToDefaults that puts every typed field back to its initialiser value and empties the stored dictionary. The second is an opt-in flag on SetValues that does the field part of that reset before reading the new dictionary. With the flag set, an omitted key falls back to the built-in default instead of to the previous config's value.

The flag is an optional bool parameter, resetOmittedToDefaults, defaulting to false. Every existing call of the form SetValues(dict) keeps compiling and keeps today's sticky behaviour. Nothing a caller passes today changes meaning.

For the default values themselves, the class already states them once, in the field initialisers. Constructing a throwaway new GameConstants() runs exactly those initialisers. The class has no explicit constructor, so the implicit public one is available, and building an instance this way does not touch _instance. A protected helper, CopyFieldsFrom, copies each typed field from another GameConstants. ResetToDefaults and the flagged SetValues both call it with a fresh instance. The default literals are then never repeated, and the only thing to keep in step is the copy list.

I considered an alternative that the stamina comment half invites. Each line in SetValues could pass either the current value or a default as its fallback. That would need a second set of default literals or a defaults instance consulted per line. It would also double the length of every one of the eighteen assignments. Resetting first and leaving the assignment lines untouched is smaller, and it keeps the existing reading order. Once the fields hold their defaults, the current-value fallback is the default, so those lines need no change at all.

ResetToDefaults also replaces values with a new empty dictionary rather than clearing the existing one. SetValues keeps the caller's dictionary by reference, as its comment notes. Calling Clear would empty whatever dictionary the config loader handed over, which could well be shared with other code. Assigning a new dictionary matches the declared initial state, so every Get call returns the default it was given, as the values summary already says for the state before SetValues.

Two example inputs show the change. The first starts with a config containing baseStamina 80 and baseCriticalHitChance 0.1. It is followed by a config containing only baseStamina 70.
- Today, and still with the flag off: the fields end at 70 and 0.1.
- With the flag on for the second call: they end at 70 and 0.05, because baseCriticalHitChance was put back to its initialiser before the second dictionary was read.

The second example has a config with autoSaveDataInterval 30 applied, then ResetToDefaults called. Afterwards GetInt("autoSaveDataInterval", 10) returns 10, because values is empty. baseStamina reads 60 whatever any config had set.

As for edge cases:
- The flagged reset happens before values is reassigned. The typed fields are therefore read from the new dictionary with defaults as fallbacks, and the Get methods see the new dictionary immediately.
- If a subclass of GameConstants declares different initialisers, new GameConstants() still yields the base class defaults. That is probably acceptable since the shared instance is created as the base type.
- ResetToDefaults does not reset _instance, so references that callers have cached stay valid and simply see default values.
- The float fields go through the same narrowing in GetFloat as before. Reset values are copied as floats directly, so no precision question arises.

Everything else about lookups stays as it is. GetInt, GetFloat, GetDouble, GetBool and GetString read values exactly as before, with the same fallbacks and the same conversions. The order in which SetValues reads the typed fields is unchanged, and so is the by-reference storing of the caller's dictionary.

Several comments need mending, because they would otherwise describe only the sticky path. The file header says SetValues always uses the current value as fallback, so it gains the optional default fallback and ResetToDefaults. The stamina comment gains the contrasting case with the flag. The class summary and the values summary mention the reset. SetValues gets a short summary of its parameter.

A test should pin down four things:
- the sticky case with the flag off, including the 80-then-omitted baseStamina example staying 80;
- the same sequence with the flag on giving 60;
- ResetToDefaults restoring every typed field, with a loop or reflection comparing against a fresh instance so that a field later left out of CopyFieldsFrom is caught;
- a Get call for a key that has no field returning its supplied default after a reset.

A fifth check would confirm that resetting does not empty the dictionary object that was handed to SetValues earlier.

@@ -1,15 +1,18 @@
 /*
  * Keeps one shared GameConstants, created the first time Instance is read. It holds the config's
  * "constants" dictionary plus typed fields copied out of it. SetValues replaces the whole
- * dictionary, then re-reads each typed field using that field's current value as the fallback. The
- * Get methods read the stored dictionary on every call, which lets callers ask for keys that have
- * no field, such as the ad cooldowns used by the dialogs.
+ * dictionary, then re-reads each typed field using that field's current value as the fallback,
+ * or, when asked to, the field's built-in default. ResetToDefaults returns every typed field to
+ * its built-in default and empties the dictionary. The Get methods read the stored dictionary on
+ * every call, which lets callers ask for keys that have no field, such as the ad cooldowns used by
+ * the dialogs.
  */
 using System.Collections.Generic;
 
 /**
  * Values of the game config's "constants" section. The typed fields keep their defaults until a
- * config sets them; the Get methods read any other key, falling back to the default given.
+ * config sets them, and ResetToDefaults restores them; the Get methods read any other key,
+ * falling back to the default given.
  */
 public class GameConstants {
 
@@ -27,6 +30,7 @@
 
 	/// <summary>
 	/// Starts empty, so every Get call before SetValues returns the default it was given.
+	/// ResetToDefaults replaces it with a new empty dictionary, with the same effect.
 	/// </summary>
 	protected Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -53,8 +57,17 @@
 	public double powerUpBusinessBoostIncreasePerQty = 0.5;
 	public double powerUpBusinessBoostDuration = 30;
 
-	public void SetValues(Dictionary<string, object> constants)
+	/// <summary>
+	/// Stores the given constants and re-reads the typed fields from them. When
+	/// resetOmittedToDefaults is true, a typed field whose key is missing takes its built-in
+	/// default instead of keeping the value an earlier config gave it.
+	/// </summary>
+	public void SetValues(Dictionary<string, object> constants, bool resetOmittedToDefaults = false)
 	{
+		if (resetOmittedToDefaults) {
+			CopyFieldsFrom(new GameConstants());
+		}
+
 		// Stores the caller's dictionary by reference. Later changes to it show through the Get
 		// methods, but not through the typed fields, which are read only here.
 		values = constants;
@@ -63,9 +76,10 @@
 		configVersion = GetString("configVersion", configVersion);
 		minAppVersionNumberAndroid = GetFloat("minAppVersionNumberAndroid", minAppVersionNumberAndroid);
 
-		// The fallback is the field's current value, not its initial one. If one config sets
-		// baseStamina to 80 and a later config omits it, the field stays 80 rather than returning
-		// to 60.
+		// The fallback is the field's current value. Without resetOmittedToDefaults that is
+		// whatever an earlier config left: if one config sets baseStamina to 80 and a later config
+		// omits it, the field stays 80 rather than returning to 60. With resetOmittedToDefaults the
+		// fields were just put back to their defaults, so the same later config gives 60.
 		baseStamina = GetInt("baseStamina", baseStamina);
 		baseStaminaRechargeTime = GetInt("baseStaminaRechargeTime", baseStaminaRechargeTime);
 		staminaPctPerRecharge = GetFloat("staminaPctPerRecharge", staminaPctPerRecharge);
@@ -84,6 +98,47 @@
 		powerUpBusinessBoostBaseMultiplier = GetDouble("powerUpBusinessBoostBaseMultiplier", powerUpBusinessBoostBaseMultiplier);
 		powerUpBusinessBoostIncreasePerQty = GetDouble("powerUpBusinessBoostIncreasePerQty", powerUpBusinessBoostIncreasePerQty);
 		powerUpBusinessBoostDuration = GetDouble("powerUpBusinessBoostDuration", powerUpBusinessBoostDuration);
+	}
+
+	/// <summary>
+	/// Puts every typed field back to its built-in default and empties the stored dictionary, so
+	/// every Get call returns the default it was given until the next SetValues. The dictionary
+	/// passed to an earlier SetValues is left untouched.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		values = new Dictionary<string, object>();
+		CopyFieldsFrom(new GameConstants());
+	}
+
+	/// <summary>
+	/// Copies every typed field from source. Used with a fresh instance so the defaults come from
+	/// the field initialisers alone.
+	/// </summary>
+	protected void CopyFieldsFrom(GameConstants source)
+	{
+		androidStoreUrl = source.androidStoreUrl;
+		configVersion = source.configVersion;
+		minAppVersionNumberAndroid = source.minAppVersionNumberAndroid;
+
+		baseStamina = source.baseStamina;
+		baseStaminaRechargeTime = source.baseStaminaRechargeTime;
+		staminaPctPerRecharge = source.staminaPctPerRecharge;
+		baseStrength = source.baseStrength;
+
+		baseCriticalHitChance = source.baseCriticalHitChance;
+		criticalDamageMultiplier = source.criticalDamageMultiplier;
+		minAttackStrengthMultiplier = source.minAttackStrengthMultiplier;
+		maxAttackStrengthMultiplier = source.maxAttackStrengthMultiplier;
+
+		minTimeForBusinessProgressBar = source.minTimeForBusinessProgressBar;
+
+		powerUpAutoAttackDuration = source.powerUpAutoAttackDuration;
+		powerUpAutoAttackBaseStrengthMultiplier = source.powerUpAutoAttackBaseStrengthMultiplier;
+		powerUpAutoAttackMultiplierIncreasePerQty = source.powerUpAutoAttackMultiplierIncreasePerQty;
+		powerUpBusinessBoostBaseMultiplier = source.powerUpBusinessBoostBaseMultiplier;
+		powerUpBusinessBoostIncreasePerQty = source.powerUpBusinessBoostIncreasePerQty;
+		powerUpBusinessBoostDuration = source.powerUpBusinessBoostDuration;
 	}
 
 	public int GetInt(string key, int defaultValue)
